Fonts load only when the encrypted part of the font program is one raw run of at most 256000 bytes. If it is written as hexadecimal text, the digits themselves are decrypted and no glyph outlines are found. If it is split over several length-prefixed segments, everything after the first segment turns to noise. Longer parts are cut off or fail outright. All of these are legitimate ways to ship such a font. We want glyphs from them to resolve just as they do for a raw font, while fonts that load today keep giving the same outlines.

ExitDirectory gets the encrypted part in one read and hands it almost untouched to Decrypt with key 55665. The only adaptation to how the bytes are stored is the check for a leading 128 followed by 1 or 2, which moves the start offset from 0 to 6. So the code knows two layouts: a bare run of cipher bytes, and a run behind one six-byte header. The constants and the dropped four bytes match the Type 1 font convention, and that convention allows more than these two.

The first gap is hexadecimal text. The cipher may be written as pairs of hex digits with line breaks between them, so that the font stays printable. Nothing here turns those digits back into bytes. Take a part that begins with the characters D9D66F63. The first character has the value 68, the high byte of the key 55665 is 217, and the present call computes 68 XOR 217, which is 157. The byte that was meant is 217, and 217 XOR 217 is 0.

That first byte is dropped either way, but the damage carries on. The present call drops four characters, D9D6, where it should drop four bytes, which take up all eight characters. The key also advances with each cipher byte, so it has been fed the wrong values from the start. The plaintext is noise, and the section parsers will almost certainly find none of their keywords in it. ExitDirectory then most likely finishes quietly with no outlines, which is worse to diagnose than a failure.

The second gap is segments. A header carries a marker, a type and a four-byte length, and the present code skips the first header without using the length. Take the bytes 128 2 4 0 0 0, four cipher bytes, 128 2 2 0 0 0, two more cipher bytes, then 128 3. That is 20 bytes. Today the decryption starts at index 6 and runs for 20 bytes, so it takes in the second header, the closing pair and six untouched buffer bytes, and yields 16 bytes. With the headers honoured, the cipher is six bytes long and yields two.

The third gap is size. The buffer holds 256000 bytes and ReadEncryptedSection never asks for more, so a larger raw part loses its tail. A larger part behind a header does worse: the count is 256000, the start is 6, and the loop indexes past the end of the array. Hex makes this limit matter more, because each cipher byte takes at least two characters and the room is effectively halved. Supporting hex while keeping the fixed buffer would only move the failure to medium-sized fonts.

I considered teaching Decrypt to skip headers and pair up digits as it goes. That method takes a key and a skip count as parameters, and by its own description it is a general running-key routine, so storage details do not belong in it. I prefer to reduce the data to plain cipher bytes first and then decrypt from 0 over its whole length. ExitDirectory becomes shorter, and the start offset and the separate adjustment of num4 go away, since num4 can simply be the length of the decrypted array.

The order inside that reduction matters: segments first, hex second, because a text segment can itself hold hex digits. A segment of type 2 declares its content binary, so I do not test it for hex at all. For type 1 and for unwrapped data I look at the bytes. This also keeps a font working if it labels raw cipher bytes as type 1, provided they do not look like digits.

For the hex test I use the rule the convention provides: a binary part must not begin with four bytes that are all hex digits. I allow whitespace before the four digits but not between them, to keep the test narrow. A raw part that breaks the rule would now be misread, but such a font is already malformed, and by chance only about one in eighteen thousand random starts would look like that. Decoding accepts both letter cases, skips spaces, tabs and line breaks, and ends at the first other character. A lone last digit is ignored.

Joining takes consecutive segments of the same type as the first and stops at a different type, so a closing text segment after binary data is no longer decrypted. I want to be lenient about lengths, because the present code ignores them and a font with a wrong length loads today. If the declared end lies at or beyond the data, or the byte there is not a marker, the rest of the data is taken as one piece. A length of zero followed by real data therefore still works. Each pass moves at least six bytes forward, so the loop always ends.

Reading becomes a loop that fills an array sized from the remaining stream length. The present code already relies on Length and Position, so this asks nothing new of the stream. The loop also covers streams that return fewer bytes than requested, which a single Read call does not. A side effect is that the stream now ends up at its end even for large parts, where it used to stop after 256000 bytes.

For a raw part under the old limit the cipher bytes, their start and their count are the same as before when the single read returns everything, so the decrypted array is identical. For one binary segment the leading plaintext is identical and only the tail differs, because bytes after the segment are left out. The glyph data should sit well inside the segment, so I expect the same outlines; a real wrapped font should confirm it.

The renderer uses CheckIcon, DisposeGroup and AddConnection and works with the byte arrays they return. None of those signatures change, and ExitDirectory keeps its own. What the renderer notices is that lookups which gave nothing for these fonts now give charstrings. ReadEncryptedSection is private, so I can change its parameter and return type freely.

One case stays out of reach: hex text that starts without a header but is interrupted later by one. Decoding stops at the marker byte there, because it is neither a digit nor whitespace. I accept that, since resuming would mean tracking segments from the clear text onwards, which is a larger change to how the stream is read.

A test should take one small font and store its encrypted part in several ways: raw, uppercase hex with line breaks, lowercase hex, one binary segment, two binary segments cut in the middle of a charstring, and a text segment holding hex. After ExitDirectory, every form should give the same arrays from CheckIcon and AddConnection. Further cases should cover a segment with a zero or oversized length, and a raw part longer than 256000 bytes whose last glyph must still be found.

@@ -1,6 +1,7 @@
 /*
  * Parses a font program read from a stream: a clear-text part up to a keyword, then an encrypted
- * part that is decrypted with a running-key cipher. The clear text yields the font matrix, the
+ * part that is decrypted with a running-key cipher. The encrypted part may be raw bytes or hex
+ * digits, and may be split into segments. The clear text yields the font matrix, the
  * bounding box and a code-to-glyph-name encoding. The decrypted part yields the charstring header
  * length and two charstring tables, one keyed by entry index and one by glyph name, and each
  * charstring is decrypted again with its own key. ExitDirectory must run after construction and
@@ -70,6 +71,14 @@
 		/// Null until ExitDirectory builds its single record.
 		/// </summary>
 		OtfEncodingRecordTable[] _availableEncodingRecords;
+		/// <summary>
+		/// The encrypted part may come in segments, each led by a marker byte, a type byte and a
+		/// four-byte length with the lowest byte first.
+		/// </summary>
+		const int SegmentMarker = 128;
+		const int TextSegment = 1;
+		const int BinarySegment = 2;
+		const int SegmentHeaderLength = 6;
 		#endregion
 		/// <summary>
 		/// Allocates the working buffers and fills both name tables with their defaults, so the
@@ -548,8 +557,9 @@
 			return property;
 		}
 		/// <summary>
-		/// Runs the whole parse. It reads the clear text, reads the rest of the stream, decrypts it
-		/// and extracts fields in a fixed order. ProcessEncSection must come before CodingSection
+		/// Runs the whole parse. It reads the clear text, reads the rest of the stream, reduces it
+		/// to plain cipher bytes, decrypts them and extracts fields in a fixed order.
+		/// ProcessEncSection must come before CodingSection
 		/// and IndiceSection, because both decrypt charstrings with the _headerLength it sets.
 		/// </summary>
 		internal void ExitDirectory(Stream stream)
@@ -561,27 +571,13 @@
 			// text; it serves as the byte count for GetFontMatrix.
 			int lastIndex = ReadUntilKeyword(stream, buf);
 
-			byte[] postScriptSectionData = new byte[256000];
-
-			// read the encrypted part
-			int num4 = ReadEncryptedSection(stream, postScriptSectionData);
-
-			int num = 0;
-			// When the data starts with byte 128 followed by 1 or 2, decryption begins 6 bytes in
-			// rather than at 0.
-			if (postScriptSectionData[0] == 128)
-			{
-				if (postScriptSectionData[1] == 1 || postScriptSectionData[1] == 2)
-				{
-					num = 6;
-				}
-			}
-
-			// Decrypts num4 bytes from the start offset with key 55665 and drops the first 4
-			// plaintext bytes, so the result is 4 bytes shorter than num4.
-			postScriptSectionData = Decrypt(postScriptSectionData, num,num4,55665, 4);
-			// Keeps num4 equal to the length of the decrypted array that the section parsers scan.
-			num4 = num4 - 4;
+			// read the encrypted part, without segment headers and hex encoding
+			byte[] postScriptSectionData = UnpackEncryptedSection(ReadEncryptedSection(stream));
+
+			// Decrypts all cipher bytes with key 55665 and drops the first 4 plaintext bytes.
+			postScriptSectionData = Decrypt(postScriptSectionData, 0, postScriptSectionData.Length, 55665, 4);
+			// num4 is the length of the decrypted array that the section parsers scan.
+			int num4 = postScriptSectionData.Length;
 
 			// The matrix, box and encoding come from the clear-text buffer; everything after this
 			// reads the decrypted data.
@@ -663,10 +659,10 @@
 		}
 
 		/// <summary>
-		/// Skips the spaces, CRs and LFs after the keyword, then reads as much of the remaining
-		/// stream as fits in the buffer. It returns the number of bytes read.
-		/// </summary>
-		private int ReadEncryptedSection(Stream stream, byte[] postScriptSectionData)
+		/// Skips the spaces, CRs and LFs after the keyword, then reads the whole remaining stream.
+		/// The returned array holds exactly the bytes read, still in their stored form.
+		/// </summary>
+		private byte[] ReadEncryptedSection(Stream stream)
 		{
 			// this process should be started after ReadUntilKeyword() call.
 
@@ -683,10 +679,79 @@
 
 			// The stream must support Length and Position, because the remaining size is computed
 			// from them.
-			int count = (int)(stream.Length - stream.Position);
-			int useCount = stream.Read(postScriptSectionData, 0, System.Math.Min(count, postScriptSectionData.Length));
-
-			return useCount;
+			byte[] section = new byte[stream.Length - stream.Position];
+			int total = 0;
+			// A stream may return fewer bytes than requested, so reading goes on until the array
+			// is full or the stream has nothing more to give.
+			while (total < section.Length)
+			{
+				int useCount = stream.Read(section, total, section.Length - total);
+				if (useCount <= 0)
+				{
+					break;
+				}
+				total += useCount;
+			}
+
+			Array.Resize(ref section, total);
+			return section;
+		}
+
+		/// <summary>
+		/// Reduces the stored form of the encrypted part to plain cipher bytes. Segment headers are
+		/// removed first, because a text segment may itself hold hex digits. A binary segment is
+		/// never taken for hex.
+		/// </summary>
+		private byte[] UnpackEncryptedSection(byte[] data)
+		{
+			bool binary = IsSegmentHeader(data, 0, BinarySegment);
+			if (binary || IsSegmentHeader(data, 0, TextSegment))
+			{
+				data = JoinSegments(data);
+			}
+
+			if (!binary && IsHexEncoded(data))
+			{
+				data = DecodeHex(data);
+			}
+
+			return data;
+		}
+
+		private bool IsSegmentHeader(byte[] data, int position, int segmentType)
+		{
+			return position + SegmentHeaderLength <= data.Length
+				&& data[position] == SegmentMarker && data[position + 1] == segmentType;
+		}
+
+		/// <summary>
+		/// Joins the contents of the leading segments that share the type of the first one. The
+		/// data must start with a segment header.
+		/// </summary>
+		private byte[] JoinSegments(byte[] data)
+		{
+			int segmentType = data[1];
+			int position = 0;
+			MemoryStream joined = new MemoryStream();
+			while (IsSegmentHeader(data, position, segmentType))
+			{
+				long length = data[position + 2] + data[position + 3] * 256L
+					+ data[position + 4] * 65536L + data[position + 5] * 16777216L;
+				int start = position + SegmentHeaderLength;
+				long end = start + length;
+
+				// A length that does not lead to another marker is not trusted; the rest of the
+				// data is then taken as one piece.
+				if (end >= data.Length || data[end] != SegmentMarker)
+				{
+					end = data.Length;
+				}
+
+				joined.Write(data, start, (int)(end - start));
+				position = (int)end;
+			}
+
+			return joined.ToArray();
 		}
 
 		/// <summary>
@@ -725,6 +790,72 @@
 				System.Buffer.BlockCopy(data, startIndex, bytes, 0, count);
 			}
 
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns true when the first four bytes after any leading whitespace are all hex digits.
+		/// A binary encrypted part must not start that way, so four bytes are enough to decide.
+		/// </summary>
+		private bool IsHexEncoded(byte[] data)
+		{
+			int start = 0;
+			while (start < data.Length && IsWhiteSpace(data[start]))
+			{
+				start++;
+			}
+
+			if (start + 4 > data.Length)
+			{
+				return false;
+			}
+
+			for (int i = start; i < start + 4; i++)
+			{
+				if (HexValue(data[i]) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns pairs of hex digits into bytes. Whitespace is skipped anywhere, any other
+		/// character ends the data, and a last digit without a partner is ignored.
+		/// </summary>
+		private byte[] DecodeHex(byte[] data)
+		{
+			byte[] bytes = new byte[data.Length / 2];
+			int length = 0;
+			// The first digit of the current pair, or -1 while none has been read.
+			int high = -1;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (IsWhiteSpace(data[i]))
+				{
+					continue;
+				}
+
+				int digit = HexValue(data[i]);
+				if (digit < 0)
+				{
+					break;
+				}
+
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					bytes[length] = (byte)(high * 16 + digit);
+					length++;
+					high = -1;
+				}
+			}
+
+			Array.Resize(ref bytes, length);
 			return bytes;
 		}
 
@@ -865,6 +996,22 @@
 			}
 
 			return startIndex;
+		}
+
+		/// <summary>
+		/// Returns the value of a hex digit in either case, or -1 for any other byte.
+		/// </summary>
+		private static int HexValue(byte value)
+		{
+			return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)value));
+		}
+
+		/// <summary>
+		/// Whitespace allowed between hex digits; unlike ReadToken, it includes the tab.
+		/// </summary>
+		private static bool IsWhiteSpace(byte value)
+		{
+			return value == 32 || value == 13 || value == 10 || value == 9;
 		}
 
 		/// <summary>
